A skill's layout has no say in how much of the target's resistance its damage gets past. Only the attacker's flat magicPen or phyPen lowers antiMagic or defense, so an armor-piercing skill can only be made by raising the hero's penetration for everything it does. Let a layout state, through the integer keys baseDefenseIgnore and defenseIgnoreByLv, a percentage of the resistance remaining after flat penetration that the hit ignores, growing with skill level and held between 0 and 100. It should cover magic and physical hits. Layouts that leave it at zero must deal exactly today's damage.

Today the resistance a hit faces is settled by two expressions: for magic, target.antiMagic minus attacker.magicPen, and for physical, target.defense minus attacker.phyPen, each floored at zero. Everything in them belongs to the two heroes. The layout already supplies the hit's other figures, such as killEnergyInc and animationPossible, but nothing that touches resistance. A designer who wants one skill to cut through armor has to raise the hero's penetration, and that reaches every other hit by that hero that uses these expressions.

I want the option on the layout, as a base value plus a per-level value, because that is how baseModulus and modulusByLv already work. For the level I use levelIndex alone, as coefficient does, and leave addSkillLevel to the flat bonus. This figure is a percentage, so it sits closer to a modulus than to flat attack. With a base of 20, 5 per level and levelIndex 2, the hit ignores 30 percent.

The order of the two reductions matters, because a remaining resistance of zero or less doubles the unarmored value. If the percentage came off first, resistance 50 with 30 percent ignored would become 35, and flat penetration of 40 would then wipe it out and trigger the doubling, although the same attacker is 10 short of that today. Taking flat penetration first leaves 10, and the percentage then leaves 7. Done that way, a partial ignore never pushes a hit over that edge by itself, which is far easier to balance.

The magic curve shows the effect in numbers. An unarmored value of 270 against resistance 50 with no flat penetration gives 72900 / 670, which truncates to 108. With 30 percent ignored the resistance is 35, so the divisor is 270 plus 280 and 72900 / 550 truncates to 132. With all of it ignored the resistance is zero and the hit takes the doubled branch for 540. Today the same unarmored value, resistance and penetration can only ever produce 108 from this formula.

That last step is steep, since 99 percent ignored leaves 0.5 resistance and a result of 266. I keep it, because flat penetration that meets the resistance already earns the doubling, and a skill that ignores all of it should not be treated worse than one that merely matches it. The remark above the doubled branch speaks only of penetration, so it has to mention this second way of reaching zero. The percentage is clamped to 0 through 100, so a negative value cannot add resistance, and a per-level figure that overshoots stops at a full ignore.

For existing layouts the important thing is an unchanged result. When the percentage is zero I return the floored difference directly instead of multiplying by 100 and dividing by 100, so no float rounding can creep in. This relies on GetInt giving zero for a key the layout does not have. That is probably so, but it still has to be checked before this goes in, because every layout written so far lacks both keys.

Both branches should share one small helper rather than repeat the arithmetic, since the only differences are which resistance and which penetration go in. It takes floats, which is what defendMagic and defendPhy already are. I keep it private, while the percentage itself is protected like coefficient, the other derived value a variant might want to read. DamageByHealth, DamageByOppType and RushDamage derive from Damage, so they should pick the option up wherever they run through this same calculation. DamageHoly and DamageSplash call _ApplyHoly, which has no armor step, so the keys mean nothing there and the header should say so.

A test should pin the 108, 132 and 540 results with the crit roll kept out, and the physical branch should be given the same ignore to show that it lowers defense too. Resistance 50 with flat penetration 40 and 30 percent ignored must leave 7, which fixes the order of the reductions. Values such as -10 and 150 should behave as 0 and 100. Finally, a layout with both keys at zero should give the same number as it does now, including when flat penetration already exceeds the resistance.

@@ -5,7 +5,9 @@
  * passes the result to _ApplyDamage. Subclasses override _ApplyDamage to rescale the value before
  * calling back here. _ApplyDamage handles stagger, the health change, lifesteal, energy and kill
  * rewards. _ApplyHoly is a separate path with no armor, crit or dodge. Health changes are negative
- * for damage throughout.
+ * for damage throughout. baseDefenseIgnore and defenseIgnoreByLv let a layout ignore a percentage
+ * of the resistance left after flat penetration. _ApplyHoly has no resistance step and does not
+ * use them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
     public int killEnergyInc { get { return layout.GetInt("killEnergyInc"); } }
     public int animationPossible { get { return layout.GetInt("animationPossible"); } }
     public string hurtSFX { get { return layout.GetString("hurtSFX"); } }
+    public int baseDefenseIgnore { get { return layout.GetInt("baseDefenseIgnore"); } }
+    public int defenseIgnoreByLv { get { return layout.GetInt("defenseIgnoreByLv"); } }
+
+    /// <summary>
+    /// Percentage of the remaining resistance this hit ignores, kept within 0 to 100:
+    /// baseDefenseIgnore 20, defenseIgnoreByLv 5 and levelIndex 2 give 30.
+    /// </summary>
+    protected int defenseIgnorePercent
+    {
+        get
+        {
+            return Mathf.Clamp(baseDefenseIgnore + defenseIgnoreByLv * mHeroAction.levelIndex, 0, 100);
+        }
+    }
+
+    private float _RemainingDefense(float defense, float penetration)
+    {
+        // Flat penetration comes first, so a partial ignore never brings a positive remainder
+        // down to zero: 50 with penetration 40 leaves 10, and ignoring 30 percent leaves 7.
+        float remaining = Mathf.Max(0, defense - penetration);
+        int ignorePercent = defenseIgnorePercent;
+        if (ignorePercent > 0)
+        {
+            remaining = remaining * (100 - ignorePercent) / 100;
+        }
+        return remaining;
+    }
 
     /// <summary>
     /// Modulus is in ten-thousandths: baseModulus 10000, modulusByLv 500 and levelIndex 2 give 1.1
@@ -75,13 +104,13 @@
             //魔法伤害
             if (isMagic) {
                 int attackMagic = Change(HeroProperty.Magic, attacker.magic, attacker);
-                float defendMagic = Mathf.Max(0, target.antiMagic - attacker.magicPen);
+                float defendMagic = _RemainingDefense(target.antiMagic, attacker.magicPen);
                 // The flat bonus uses levelIndex plus addSkillLevel, while coefficient uses
                 // levelIndex only. Example: 200 * 1.1 + 30 + (2 + 0) * 10 = 270.
                 float magicDamageNoArmor = attackMagic * coefficient + baseAttachAttack + (mHeroAction.levelIndex + mHero.addSkillLevel) * attachAttackByLv;
 
-                // When penetration meets or exceeds resistance, the unarmored value is doubled and
-                // the curve is skipped.
+                // When penetration meets or exceeds resistance, or the layout ignores all of what
+                // is left, the unarmored value is doubled and the curve is skipped.
                 if (defendMagic <= 0)
                 {
                     originalDamage = (int)(magicDamageNoArmor * 2);
@@ -90,7 +119,8 @@
                 {
                     // Diminishing curve: 270 against resistance 50 gives 72900 / 670 = 108 after
                     // truncation. Higher resistance lowers the result, but it never drops below
-                    // zero for positive input.
+                    // zero for positive input. Ignoring 30 percent of that 50 leaves 35 and gives
+                    // 72900 / 550 = 132.
                     originalDamage = (int)(magicDamageNoArmor * magicDamageNoArmor / (magicDamageNoArmor + 8 * defendMagic));
                 }
 
@@ -108,7 +138,8 @@
             else 
             {
                 int attackPhy = Change(HeroProperty.Attack, attacker.attack, attacker);
-                float defendPhy = Mathf.Max(0, target.defense - attacker.phyPen);
+                // The layout's defense ignore applies here in the same way as for magic.
+                float defendPhy = _RemainingDefense(target.defense, attacker.phyPen);
                 float phyDamageNoArmor = attackPhy * coefficient + baseAttachAttack + (mHeroAction.levelIndex + mHero.addSkillLevel) * attachAttackByLv;
 
                 if (defendPhy <= 0)
